The player tests check that Creative hover starts, holds its height with no keys held, and that shift lowers the player back down. Nothing checks that the player can actually fly around while hovering. Add coverage showing that W, S, A and D move the player in the expected local directions during a Creative hover, without losing height and without dropping out of hover mode.

The Creative test holds Space for 1.2 s to rise into hover mode and checks that the player ends up more than 3 m above the ground. It then waits half a second with no keys held and checks the height is unchanged to one decimal place. After that it holds shift and expects the player to be grounded again. S, A and D are only exercised in WalksJumpsAndSprintsOnTheGround, while the player is grounded.

So a hover that keeps its height but ignores horizontal input would pass today. So would one that drifts downward as soon as a walking key is pressed, or one that falls out of hoverMode when the player moves. Flying sideways is the main use of hover, so it deserves its own case.

I want the new case to read the same way as the ground walking loop. That loop converts the world displacement into the player's local axes with p.transform.InverseTransformDirection, because the spawn can face any direction. Rather than copy that expression, I'll add a small static helper next to Speed and Get. It returns the local displacement since a given start position. I won't touch the existing ground loop: it works as it is, and this change is about hover.

The new test starts from OnGround("Creative") and rises exactly as the existing Creative test does, with "key Space 1.2" and 1.8 s of frames. It asserts hoverMode and the 3 m gain again, so that a broken rise fails at that point and not later in the loop. It then records the hover height. For each of W, S, A and D it presses the key for 0.5 s and runs 0.8 s of frames, the same timing as the ground loop. It expects more than 0.5 m along the matching local axis: positive z for W, negative z for S, negative x for A and positive x for D. It also expects the height to stay equal to the recorded hover height to one decimal place.

Take W pressed from a hover at y = high. Today no check runs after that press, so the player could move 0 m or sink half a metre and every test would still pass. With the new case, the local z has to exceed 0.5, and y has to match high to one decimal. Walking speed is checked elsewhere at 3.2 to 3.8 m/s, and half a second at that speed covers roughly 1.6 to 1.9 m. A 0.5 m threshold therefore leaves a wide margin even if hover moves more slowly than walking.

After the loop the test asserts that hoverMode is still set, that the player is not grounded, and that Game.Errors is empty. It never presses shift, so hover has nothing to end it. The one-decimal height check also catches a slow downward drift that would pile up over the four presses.

@@ -35,6 +35,12 @@
 		/// </summary>
 		static float Speed(PlayerController p) { Vector3 v = p.motor.MovementVelocity; return new Vector2(v.x, v.z).magnitude; }
 		static float Get(PlayerController p, Attr a) { return p.attributeSystem.GetValue(a); }
+
+		/// <summary>
+		/// The displacement since <paramref name="from"/> in the player's local axes, so forward is
+		/// positive z and right is positive x whichever way the player faces.
+		/// </summary>
+		static Vector3 Local(PlayerController p, Vector3 from) { return p.transform.InverseTransformDirection(p.transform.position - from); }
 
 		[Fact]
 		public void WalksJumpsAndSprintsOnTheGround()
@@ -102,6 +108,30 @@
 		}
 
 		[Fact]
+		public void CreativeHoverMovesWithTheWalkingKeysAndKeepsItsHeight()
+		{
+			PlayerController p = OnGround("Creative");
+			float ground = p.transform.position.y;
+			Game.Do("key Space 1.2", 1.8f);
+			Assert.True(p.motor.hoverMode);
+			Assert.True(p.transform.position.y > ground + 3f);
+			float high = p.transform.position.y;
+			// Each walking key moves the hovering player along its own local axis, and none of
+			// them lets the player sink.
+			foreach (string key in new[] { "W", "S", "A", "D" })
+			{
+				Vector3 a = p.transform.position;
+				Game.Do("key " + key + " 0.5", 0.8f);
+				Vector3 moved = Local(p, a);
+				Assert.True(key == "W" ? moved.z > 0.5f : key == "S" ? moved.z < -0.5f : key == "A" ? moved.x < -0.5f : moved.x > 0.5f, key + " moved " + moved);
+				Assert.Equal(high, p.transform.position.y, 1);
+			}
+			Assert.True(p.motor.hoverMode);
+			Assert.False(p.motor.Grounded);
+			Assert.Empty(Game.Errors);
+		}
+
+		[Fact]
 		public void FallDamageGrowsWithTheLandingSpeedWithoutAFlinch()
 		{
 			PlayerController p = OnGround("Adventure");
